When the plugin fails to start, for example because Serilog setup throws or TestPlugin's Run throws after registering some subscriptions, the constructor only logs the error. Any subscriptions already registered stay live on a half-started plugin until the host calls Dispose. Dispose then calls TestPlugin's Stop even if Run was never reached. A failed start should be rolled back immediately: stop only what was started, dispose the registered subscriptions newest first, and flush Serilog. Dispose should not repeat that teardown, but it should still write the final "Plugin stopped." message.

Today the constructor does three things inside one try block. It configures Serilog, initializes the TestPlugin context, and calls TestPlugin.Plugin.Run, which pushes its subscriptions onto the shared stack. Any exception is caught and written to the host log with PluginContext.Log.Error, and construction completes as if nothing happened. All cleanup lives in Dispose. Dispose unconditionally calls TestPlugin.Plugin.Stop, pops and disposes every subscription, calls Log.CloseAndFlush and writes "Plugin stopped.".

The weakness shows up in the gap between a failed start and the host's Dispose. Suppose Run pushes subscription A, then B, and then throws. The error is logged, but A and B remain registered. They can keep receiving host events and calling into a plugin whose start was cut short, and nothing undoes them until the host tears the plugin down. The other case is a failure before Run is reached, such as the Http or Sentry sink configuration throwing inside InitializeLogger. Dispose still calls TestPlugin.Plugin.Stop on a plugin that was never asked to run. That call probably trips over state that Run would have set up, and it produces a second, misleading error in the host log.

What I want is a start that either succeeds or leaves nothing behind. To get there I need to know two things in the teardown: whether Run was ever called, and whether the teardown has already happened.

For the first, I set a runInvoked flag immediately before the call to TestPlugin.Plugin.Run. I deliberately set it before the call rather than after. If Run throws part way, it may already have started something that Stop knows how to undo, so Stop should still run. If InitializeComponents throws, the flag stays false and Stop is skipped.

For the second, a resourcesReleased flag makes the teardown run at most once. The rollback in the constructor and the normal Dispose path can then share one method without Stop, the subscription disposal or CloseAndFlush happening twice.

I considered leaving Dispose as it is and only adding a separate rollback loop in the catch block. That would duplicate the Stop-then-dispose-then-flush sequence, including its per-item error handling. It would also still call Stop a second time from Dispose after a rollback.

Another option is to rethrow from the constructor so the host never holds a broken instance. The header comment and the existing behaviour both say errors are logged and not rethrown, and the example program and the tests construct the plugin with a plain new or a using block. So I keep swallowing the exception.

The shape I settle on is one private ReleaseResources method. It returns immediately if the teardown already ran, calls a StopPlugin helper only when runInvoked is set, drains the stack through a DisposeSubscriptions helper, and then calls Log.CloseAndFlush. The two helpers keep the existing try/catch bodies exactly: each failure goes to PluginContext.Log.Error(e.Message, e), and the subscription loop continues past a failing Dispose. The constructor's catch calls ReleaseResources after logging the error. Dispose becomes ReleaseResources followed by the unchanged "Plugin stopped." info message.

I also add one host-log line in the catch, "Plugin start failed, rolling back.", using PluginContext.Log.Info as the file already does. That way the log explains why subscriptions are being disposed during construction.

The order inside the teardown stays as it is today: Stop first, then the subscriptions popped newest first, then the Serilog flush. The stack still pops in the reverse of registration, so the field's doc comment remains accurate. The comment above CloseAndFlush needs rewording, though. Some host-log messages, such as an error from a failing subscription, now come before it, while the "Plugin stopped." message comes after the flush and only from Dispose. The constructor comment needs to mention the rollback, and the file header needs to say that a failed start is undone at once.

Walking the first example through the new code: Run pushes A and B, then throws. The constructor logs the error and the rollback line. It calls Stop because runInvoked is true, disposes B and then A, and closes Serilog. When the host later calls Dispose, ReleaseResources returns at once, and only "Plugin stopped." is written.

In the second example, InitializeLogger throws. runInvoked is still false, so Stop is not called, the stack is empty, and CloseAndFlush runs on whatever logger exists. Serilog's CloseAndFlush on a never-configured static logger is harmless. Dispose again writes only "Plugin stopped.". Under the present code, the same input would have led Dispose to call Stop and very likely log an extra error.

For the normal successful start, the observable sequence is unchanged. Dispose calls Stop, disposes the subscriptions newest first, flushes and writes "Plugin stopped.". The host log around construction and disposal therefore looks the same, which matters because the tests capture exactly those messages around new EntryPoint() and Dispose().

One difference a caller can notice is a second Dispose call. Today it would call Stop again and try CloseAndFlush again. Now it does only the final info message. I think that is the right behaviour for a disposable, and it follows directly from the teardown running once.

Another is that after a failed start the Serilog logger is already closed when construction returns. Anything TestPlugin logs through Log.Logger after that is dropped rather than sent over HTTP or to Sentry. That is acceptable because the plugin is not running.

Tests should pin down three things. First, on a normal start, the stopped log still ends with "Plugin stopped." and contains no errors. Second, disposing twice produces no error entries and writes "Plugin stopped." twice without failing. Third, if a start failure can be provoked in the test setup, the subscriptions are disposed before the constructor returns and Stop is not invoked when the failure came before Run. The last case probably needs some way to make TestPlugin's Run throw, which still has to be checked against what the test project offers.

@@ -3,6 +3,8 @@
  * HTTP, to Sentry and into the host log, then starts TestPlugin, which pushes its subscriptions
  * onto a shared stack. Dispose undoes this: it stops TestPlugin, disposes the subscriptions newest
  * first and flushes Serilog. Errors in either phase go to the host log and are not rethrown.
+ * If starting fails, whatever was started is undone at once in the constructor, and Dispose
+ * then only writes the final message; the teardown never runs twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Set just before TestPlugin.Plugin.Run is called, so the teardown only calls Stop for a
+        /// plugin that was actually asked to start, even if Run threw part way.
+        /// </summary>
+        private bool runInvoked;
+
+        /// <summary>
+        /// Set once the plugin has been stopped, the subscriptions disposed and Serilog flushed,
+        /// either by a failed start or by Dispose, so this teardown never runs twice.
+        /// </summary>
+        private bool resourcesReleased;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public EntryPoint()
@@ -32,17 +46,21 @@
             subscriptions = new Stack<IDisposable>();
 
             // A failure here is written to the host log and swallowed, so construction still
-            // completes.
+            // completes. Whatever was started before the failure is rolled back at once, so no
+            // subscription stays live on a half-started plugin until the host calls Dispose.
             try
             {
                 InitializeComponents();
 
                 // define plugin behaviours
+                runInvoked = true;
                 TestPlugin.Plugin.Run(subscriptions, ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                PluginContext.Log.Info("Plugin start failed, rolling back.");
+                ReleaseResources();
             }
         }
 
@@ -87,6 +105,38 @@
 
         public void Dispose()
         {
+            // After a failed start the teardown has already run in the constructor, so only the
+            // final message remains to be written.
+            ReleaseResources();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the start: stops TestPlugin if Run was called, disposes the subscriptions newest
+        /// first and flushes Serilog. Runs at most once; later calls return immediately.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (resourcesReleased)
+            {
+                return;
+            }
+            resourcesReleased = true;
+
+            if (runInvoked)
+            {
+                StopPlugin();
+            }
+
+            DisposeSubscriptions();
+
+            // This flushes any queued HTTP and Sentry events. Messages written after this point
+            // go directly to the host log because the Serilog logger is now closed.
+            Log.CloseAndFlush();
+        }
+
+        private static void StopPlugin()
+        {
             try
             {
                 TestPlugin.Plugin.Stop();
@@ -95,7 +145,10 @@
             {
                 PluginContext.Log.Error(e.Message, e);
             }
+        }
 
+        private void DisposeSubscriptions()
+        {
             // When a Dispose call fails, the error is logged and the loop continues, so one
             // failing subscription does not stop the rest from being disposed.
             while (subscriptions.Any())
@@ -109,11 +162,6 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-
-            // This flushes any queued HTTP and Sentry events. The final message is written
-            // directly to the host log because the Serilog logger is now closed.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
